The hosting process can attach an observer, but it has no clean way to take it away again. The only option is to overwrite it. On shutdown, or when one host component hands over to another, that can wipe out an observer that someone else attached in the meantime. Remote clients also have no way to tell whether the host is ready; they only learn that a relay fails. The host should be able to release its own observer without disturbing a newer one, and clients should be able to ask whether an observer is attached before they start sending messages, frames or files.

Today the relay hangs on one static field, Cache.Observer. Attach assigns to it unconditionally, and every Cache relay calls a member on it without checking it first. The header comment already says that Attach must run before any client call. The Observer documentation says that a call before Attach throws NullReferenceException. So there is a clear "not ready" state, but only one transition out of it and only a blind overwrite back into it. A host that wants to stop receiving calls can only call Attach(null) or assign the field. That is blind: it clears whatever is there, even an observer that another part of the host attached after it.

I want two things. The first is a detach that only clears the field when it still holds the observer the caller passes in. The second is a way for a remote client to ask whether an observer is attached at all. Both rest on the same static field, so they belong together in Cache. The client-facing part goes on MyRemotableObject, because that is the only type a remote caller reaches through its proxy.

For the detach I use Interlocked.CompareExchange on the Observer field. Remoting calls arrive on pool threads, and the host may attach or detach from its own thread. A plain "if Observer == observer then Observer = null" could race with a concurrent Attach and clear the new observer. CompareExchange does the compare and the clear as one step and returns the value it found. Comparing that value with the argument tells me whether this call is the one that cleared it. The generic overload works because IObserver is a reference type, and Observer is a public static field, so it can be passed by ref. This needs a using for System.Threading. Detach returns bool so the host can tell whether its observer was still the live one. Passing null returns false rather than reporting success on an already empty field.

I considered turning the single observer into a list, so that Attach adds and Detach removes. That would change what Attach means for every existing host, since Attach would no longer replace, and the documented one-observer contract would go with it. Keeping a single slot and adding a conditional clear leaves Attach exactly as it is.

For readiness, Cache gets a static IsAttached property that reports whether Observer is non-null. MyRemotableObject gets a matching method that returns it. I make it a method on the remote object rather than a property because all the existing remote members are methods, and a client polling the host reads naturally as a call. The relays themselves stay unchanged. A relay made before Attach or after Detach still throws NullReferenceException, as documented. I update the Observer comment and the header comment so they mention Detach as the second way into that state.

Some examples. The host attaches observer A and later attaches B. The component that owned A now shuts down. Today its only option is Attach(null), which leaves Observer null and breaks B's relays. With the new code it calls Detach(A). CompareExchange finds B, which is not A, so it leaves B in place, returns B, and Detach returns false. Later Detach(B) finds B, stores null, and returns true. From then on IsObserverAttached returns false and a client's SetMessage("hi") throws NullReferenceException, the same as before the first Attach. Before any Attach, IsObserverAttached returns false; after Attach(A) it returns true.

There is still a window. A client can see true, and then the host detaches before the client's relay runs, so the relay throws. The readiness call is a hint for clients that are waiting for the host to come up, not a lock. I say nothing stronger in its comment.

Tests should check several things. Detach with the attached observer clears it and returns true. Detach with a different observer, or with null, returns false and leaves the field alone. IsAttached follows Attach and Detach. The remote method returns the same value as Cache.IsAttached. A relay after a successful Detach still throws NullReferenceException, so the documented behaviour is kept rather than silently swallowed.

@@ -2,9 +2,12 @@
  * Relays calls from remote clients to one observer registered in the hosting process. A client
  * calls a method on MyRemotableObject, which gets the Cache singleton and calls the matching Cache
  * member. That member forwards the same arguments to the static Observer. The only shared state is
- * that static Observer field. Attach must run before any client call.
+ * that static Observer field. Attach must run before any client call, and after Detach clears the
+ * observer the relays fail again until the next Attach. Clients can ask whether an observer is
+ * attached before they start relaying.
  */
 using System;
+using System.Threading;
 
 
 
@@ -32,9 +35,9 @@
 
         private static Cache myInstance = null;
         /// <summary>
-        /// Only one observer is held, and each Attach replaces the previous one. Every Cache method
-        /// dereferences it without a check, so a call made before Attach throws
-        /// NullReferenceException.
+        /// Only one observer is held, and each Attach replaces the previous one. Detach clears it.
+        /// Every Cache relay dereferences it without a check, so a call made before Attach or after
+        /// Detach throws NullReferenceException.
         /// </summary>
         public static IObserver Observer;
 
@@ -44,6 +47,27 @@
         public static void Attach(IObserver observer)
         {
             Observer = observer;
+        }
+
+        /// <summary>
+        /// Clears the observer, but only when it is still the one passed in. If another observer
+        /// was attached since, it stays in place and false is returned.
+        /// </summary>
+        public static bool Detach(IObserver observer)
+        {
+            if (observer == null)
+            {
+                return false;
+            }
+            return Interlocked.CompareExchange(ref Observer, null, observer) == observer;
+        }
+
+        /// <summary>
+        /// True while an observer is attached, which is when the relays can be called.
+        /// </summary>
+        public static bool IsAttached
+        {
+            get { return Observer != null; }
         }
 
 
@@ -117,6 +141,15 @@
         {
         }
 
+        /// <summary>
+        /// Lets a remote client ask whether the host has attached an observer, so it can wait
+        /// instead of making a relay call that would fail.
+        /// </summary>
+        public bool IsObserverAttached()
+        {
+            return Cache.IsAttached;
+        }
+
         public void SetMessage(string message)
         {
             Cache.GetInstance().MessageString = message;
